A resource served from a stream is always dated by the file of the assembly that created it. When the stream's content has a life of its own, such as an archive or a file replaced while the server runs, a client holding the old copy is still told that nothing changed, and the ETag keeps describing the first content hashed. Let the owner of a resource supply the content's own modification date, which may vary over time, and have both the not-modified answer and the ETag follow it. Resources that supply no date must be served as they are today.

The constructor sets `_LastModified` to the write time of the calling assembly's file, and the serving method hands that value to `AssureNotModified` for every request. For content embedded in the assembly this is a sound choice, because the content can only change when the assembly does. But the class accepts any delegate that returns a stream, and nothing ties such a stream to the assembly. The server itself adds resources of this kind under `Path.Combine(path, entry.Name)`, so entries of some container are already served this way, and they probably have dates of their own.

Take an assembly written on 1 March at 10:00 and content replaced on 5 March at 09:00. A client that fetched the old content holds a copy dated 1 March 10:00. Today its next conditional request is compared with 1 March 10:00 again, so the copy counts as current, the fresh stream is disposed unused and the new content never leaves the server. Only rewriting the assembly file would get the client out of that state. With the content's own date in the comparison, the value becomes 5 March 09:00, the client's copy is older, and the stream goes to `ConfigureResponseStream`.

The ETag has the same weakness in another form. The getter hashes a stream when `_ETag` is null and then returns that string for as long as the object lives. If the content moves from A to B after the first read, the property goes on returning the hash of A. A date that follows the content is of little use if the hash beside it does not, so the kept hash has to remember which date it was computed for and be rebuilt when that date differs.

A single fixed date would be the smallest option, but it only moves the problem: it would be right on the day the resource is registered and wrong after the first replacement. The class already obtains its content through a delegate called per request, so a second delegate for the date is the natural counterpart. `SetGetLastModifiedHandler` follows the naming of the existing stream setter, and the answer can change without registering the resource again.

I considered an extra optional constructor parameter and decided against it. The constructor's signature would change for assemblies already compiled against it, and a second constructor chaining to the first would be risky, because `Assembly.GetCallingAssembly()` depends on who makes the call. A separate method leaves construction alone. The assembly date stays in `_LastModified` as the default, and only the comment above it needs to say so.

Order matters when serving. If the stream were opened first and the content replaced before the date was read, the client would receive the old body labelled with the new date, and would then be told that this stale copy is current. Reading the date first turns the race into a harmless one: at worst a new body carries the older date and is fetched once more later. It also means that a date delegate that throws does so before any stream is open, so nothing is left undisposed. The getter uses the same order for the same reason.

The assembly date comes from `File.GetLastWriteTime`, which returns local time, so `AssureNotModified` probably expects local time. Owners may well hold UTC values, so a date whose `Kind` is `Utc` is converted. On a server two hours ahead of UTC, 09:00 UTC becomes 11:00 local. A value of unspecified kind is passed through untouched, because `ToLocalTime` would treat it as UTC and shift a date that is more likely local already.

The getter now takes the lock on every read instead of only when the hash is missing. The hash and its date have to be read as a pair, and the setter clears the hash, so a check outside the lock could see half of an update or return null. The cost is an uncontended lock on a property that otherwise returns a string. One side effect is worth stating: concurrent first readers used to hash one after another, each with its own stream, since nothing checked again inside the lock. Now the first one hashes and the others receive its result. The value is the same.

Without a date delegate the getter must not start to depend on dates. `_LastModified` is a protected field, so a derived class could assign it, and today that has no effect on a hash already kept. The rebuild condition therefore tests for the delegate as well as for a different date. When hashing throws, neither the hash nor its date is updated, so the next read tries again.

Passing null to the setter goes back to the assembly date, which gives owners a way out without a second method. Setting or clearing the delegate drops the kept hash, since there is no telling whether that hash belongs to the content the new date describes. Because requests can run while the setter is called, the helper copies the delegate to a local variable before testing and calling it.

The client cache lifetime stays out of this. A copy served with 60 seconds of lifetime may still be used for that long before the client asks again, and one served with 31536000 seconds may not be checked for a year. The new date only matters once a client does ask, so pairing a changing resource with the never-expiring option makes little sense.

Tests should pin down four things. A resource without a date delegate keeps answering from the assembly date and opens one stream for any number of ETag reads. With a delegate, a conditional request is answered as unmodified until the date moves, then gets the content. The ETag is hashed again when the date moves and not while it stands still. A UTC date and its local equivalent give the same answer. How finely `AssureNotModified` compares dates still has to be checked, since HTTP dates carry whole seconds only.

@@ -1,9 +1,10 @@
 /*
  * Serves content from a stream factory delegate, with the content type, cache lifetime and
  * compression policy fixed at construction. Each request calls the delegate for a fresh stream. If
- * the client's copy is still current against the calling assembly's file write time, the stream is
- * disposed unused; otherwise it is handed to the response. A content hash for the ETag is computed
- * lazily from another fresh stream and then kept.
+ * the client's copy is still current against the content's date, the stream is disposed unused;
+ * otherwise it is handed to the response. That date is the calling assembly's file write time,
+ * unless a second delegate supplies the content's own date. A content hash for the ETag is computed
+ * lazily from another fresh stream and then kept, until a supplied date changes.
  */
 using EmbeddedHttpServer.Constants;
 using EmbeddedHttpServer.Utils;
@@ -26,12 +27,22 @@
     {
         public delegate Stream ObtainStreamHandler();
 
+        /// <summary>
+        /// Returns the date of the last change of the content, in local time or in UTC.
+        /// </summary>
+        public delegate DateTime ObtainLastModifiedHandler();
+
         private ObtainStreamHandler GetStream;
+
+        // Null as long as the content is dated by the calling assembly's file.
+        private ObtainLastModifiedHandler _GetLastModified = null;
 
         private readonly string _ContentType;
 
         private int _AgeMax = 60;
         private string _ETag = null;
+        // Date of the content that _ETag was computed from.
+        private DateTime _ETagLastModified;
         private readonly object _CacheBuildingSyncObj = new object();
 
         protected DateTime _LastModified;
@@ -40,24 +51,28 @@
         private HttpZipTransferPolicy _ZipPolicy;
 
         /// <summary>
-        /// Computed on first read from a new stream and then cached; the lock makes concurrent
-        /// first reads hash one at a time.
+        /// Computed on first read from a new stream and then cached; computed again when the date
+        /// given by the last-modified handler, if any, has changed. The lock keeps the hash and its
+        /// date together and makes concurrent first reads hash only once.
         /// </summary>
         public string ETag
         {
             get
             {
-                if (_ETag == null)
+                lock (_CacheBuildingSyncObj)
                 {
-                    lock (_CacheBuildingSyncObj)
+                    // Read before the content: a change in between is then noticed by the next read.
+                    DateTime lastModified = ReadLastModified();
+                    if (_ETag == null || (_GetLastModified != null && lastModified != _ETagLastModified))
                     {
                         using (var str = GetStream())
                         {
                             this._ETag = ULogSystem.BuildSHA256(str, false);
                         }
+                        _ETagLastModified = lastModified;
                     }
+                    return _ETag;
                 }
-                return _ETag;
             }
         }
 
@@ -84,7 +99,8 @@
 
             _DataResourceFilename = sb.ToString();
             // Uses the last write time of the assembly whose code called this constructor, so the
-            // not-modified check changes whenever that assembly file is rewritten.
+            // not-modified check changes whenever that assembly file is rewritten. This is only the
+            // default: a handler set with SetGetLastModifiedHandler takes precedence.
             _LastModified = File.GetLastWriteTime(Assembly.GetCallingAssembly().Location); ;
 
             // 31536000 seconds is 365 days; otherwise clients may cache for 60 seconds.
@@ -118,14 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Dates the content by the delegate instead of by the calling assembly's file. The delegate
+        /// is called on every request and every ETag read, possibly from several threads. Passing
+        /// null goes back to the assembly's date.
+        /// </summary>
+        public void SetGetLastModifiedHandler(ObtainLastModifiedHandler obtainLastModified)
+        {
+            lock (_CacheBuildingSyncObj)
+            {
+                _GetLastModified = obtainLastModified;
+                // The kept hash may belong to other content than the new date describes.
+                _ETag = null;
+            }
+        }
+
+        /// <summary>
+        /// Current date of the content, in local time like the assembly's file date.
+        /// </summary>
+        private DateTime ReadLastModified()
+        {
+            ObtainLastModifiedHandler handler = _GetLastModified;
+            if (handler == null)
+            {
+                return _LastModified;
+            }
+
+            DateTime date = handler();
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
         protected override async Task OnServeResponseAsync(HttpResponse response)
         {
+            // Read before the stream is opened, so that old content is never sent with a newer date.
+            DateTime lastModified = ReadLastModified();
             var stream = GetStream();
             if (stream != null)
             {
                 response.ZipPolicy = _ZipPolicy;
                 response.MaxAge = _AgeMax;
-                if (!response.AssureNotModified(_LastModified, null))
+                if (!response.AssureNotModified(lastModified, null))
                 {
                     response.ConfigureResponseStream(stream, _ContentType);
                 }
